An enemy that has locked onto a planet never lets go of it. If that planet is destroyed while the enemy is on its way, the enemy keeps acting on a target that no longer exists. Once it is within 1.5 units, it stops moving and turns in place for good, unless another planet happens to cross its line of sight. Further out, it keeps crawling at the fixed approach speed towards nothing. When its planet disappears, the enemy should drop the target and go back to searching, just as it behaves before it has ever seen a planet.

When the sight ray from `cano` meets an object tagged Planeta, `RaioVisao` stores that object in `alvo` and calls `PlanetaAlvo`. That sets `alvoPlaneta` to true and measures `distPlaneta` from the enemy to the planet. From then on, `Update` picks one of two approach branches on every active tick. At 1.5 units or closer, the enemy stops translating and explodes only if the stored ray hit is a Planeta. Further away, speed is pinned to 0.2 and it moves forward. The comment in `PlanetaAlvo` says it outright: nothing in the class ever clears `alvoPlaneta`.

`distPlaneta` is refreshed only on ticks where the ray hits a planet. While the planet exists this mostly works out. If the enemy is close but looking away, the ray comes back empty, `Desviar` turns it at `veloRot`, and once the ray finds the planet again it explodes on the next tick.

The trouble starts when the planet itself is destroyed by something other than this enemy. It could be another enemy exploding on it, or whatever else in the game removes planets. Unity's destroyed objects compare equal to null. So `alvo` becomes null, the stored `hit.collider` becomes null, and the ray no longer finds anything at that spot. But `alvoPlaneta` stays true, and `distPlaneta` keeps the last value measured against a planet that is gone.

Take an enemy whose last measurement was 1.2 when the planet vanishes. Each tick it enters the close-range branch. `hit.collider` is null, so it neither explodes nor translates. `RaioVisao` then casts an empty ray and calls `Desviar`, which rotates it at 200 degrees per second and raises `velocidade` towards 0.5. That speed is never used, because the close-range branch does not move the enemy. It spins on the spot until some other planet crosses its 100-unit ray, which may never happen. The only other way out is being killed or sucked away.

Now take an enemy whose last measurement was 5 when the planet vanishes. It stays in the far branch. Speed is forced back to 0.2 every tick, so the gain from `Desviar` is thrown away. It wanders forward at the slow approach speed, turning whenever the ray is empty. That is not broken the way the first case is. Still, it is the approach behaviour applied to a target that no longer exists, rather than the searching drift it uses before it first sees a planet.

What I want is simple. When the planet an enemy is targeting stops existing, the enemy should return to its searching state. That means `alvoPlaneta` goes back to false, so the first branch of `Update` applies again: it drifts at the current speed, and `Desviar` raises that speed towards 0.5. The next planet that enters the ray becomes the new target through the usual `RaioVisao` and `PlanetaAlvo` path.

I put the check at the top of the active block in `Update`, before the three-way branch. The condition is `alvoPlaneta == true && !alvo`. The `!alvo` form is already used for the fallback in `Desviar`, and it relies on the same Unity null comparison for destroyed objects. Checking before the branch matters because the branch reads `distPlaneta`. Dropping the target there means the stale distance is never consulted after the planet is gone. The same tick already drifts forward through the first branch, so there is no lost tick of standing still.

The reset goes into its own method, `PerderAlvo`, placed next to `PlanetaAlvo` and declared `public virtual` like every other behaviour method in the class. That way a subclass can override it just as it can override `PlanetaAlvo`. It sets `alvoPlaneta` to false and `alvo` to null, so the reference stops pointing at a destroyed object. It also zeroes `distPlaneta` and `posiPlanet`. Nothing in the class reads those two while `alvoPlaneta` is false, but a zero is clearer to anyone inspecting the component than a distance to a planet that no longer exists. I leave `veloRot` at whatever value it has. The summary on `RaioVisao` says the raise to 200 persists for later turns, and the request is about the target, not about turning speed.

I considered an alternative: refreshing `distPlaneta` from `alvo.transform.position` on every tick instead of only on planet-hit ticks. That would change when a live approach stops and explodes, which nobody asked for. It would also still need a null check for the destroyed case, so it is a larger change that does not remove the need for this one. Another thought was to make the enemy explode anyway when its close target vanishes. But exploding at an empty spot would spawn `dano` where there is nothing to damage, and it is not what the request asks for.

A few cases stay as they are. An enemy that is within 1.5 units of a live planet but looking away still turns until the ray finds it, then explodes. A ray hit on a non-planet object still neither targets nor turns. A target swapped for another planet while approaching still happens through `RaioVisao` and `PlanetaAlvo` as before. If the enemy has no target because no planet was ever seen, the new condition is false and nothing changes. Inactive enemies are untouched, since the check sits inside `if (ativo == true)`.

If the target is destroyed on the same tick that the ray sees a different planet, the order still works out. The check runs first and clears the target. `RaioVisao` runs later in the tick and calls `PlanetaAlvo` for the new planet, setting `alvoPlaneta` again with a fresh distance. If the destroyed planet was the only planet left, the `Desviar` fallback `GameObject.FindWithTag("Planeta")` simply returns null, and the enemy keeps drifting and turning. That is the same as an enemy that never found a planet.

Several comments become false and need mending. The `PlanetaAlvo` comment claims nothing clears `alvoPlaneta`. The `Update` comment says the first branch is "before any planet has been seen". The close-range and approach comments should say they apply only while the target still exists. The `distPlaneta` summary should mention the reset. I also add a short summary to `alvoPlaneta` describing who sets and clears it, and a sentence to `RaioVisao` saying it is also how a lost target gets replaced.

For tests, the enemy tests probably build enemies through the scene helpers, such as `Cena.Lote1Inimigo<Inimigo07IA>`, so a case can follow the same pattern. It would activate the enemy with a planet in its ray, let it target the planet, destroy the planet, then run a tick. It should assert that `alvoPlaneta` is false, that `alvo` is null, and that the enemy's position changes on the following ticks. A second case should place the enemy inside 1.5 units before destroying the planet, since that is the case that currently leaves it frozen in place. It should also confirm that no `dano` or `part` object is spawned by the loss itself.

@@ -39,12 +39,17 @@
     public GameObject part;
     public bool ativo;
     public float tempoAtivar;
+    /// <summary>
+    /// Set by PlanetaAlvo when the ray meets a planet, and cleared again by PerderAlvo once that
+    /// planet no longer exists, so Update falls back to its searching drift.
+    /// </summary>
     public bool alvoPlaneta;
     public Vector2 posiInim;
     public Vector2 posiPlanet;
     /// <summary>
     /// Refreshed only on ticks where the ray hits a planet, so between those ticks it keeps the
-    /// last measured value.
+    /// last measured value. It is reset to zero when the target is lost, and is only read while
+    /// alvoPlaneta is set.
     /// </summary>
     public float distPlaneta;
     public Vector2 posiAlvo;
@@ -96,9 +101,18 @@
 
             if (ativo == true)
             {
-
-                // Before any planet has been seen, it drifts forward at the current speed, which
-                // Desviar raises toward 0.5.
+                // The planet being approached can be destroyed by something else while the enemy
+                // is on its way. A destroyed object compares equal to null, so a target flag that
+                // still points at nothing is dropped here, before any branch below reads the
+                // distPlaneta that was measured against the vanished planet.
+                if (alvoPlaneta == true && !alvo)
+                {
+                    PerderAlvo();
+                }
+
+                // While no planet is targeted, either because none has been seen yet or because
+                // the last one vanished, it drifts forward at the current speed, which Desviar
+                // raises toward 0.5.
                 if (alvoPlaneta == false)
                 {
                     transform.Translate(velocidade * delayExec, 0, 0);
@@ -106,7 +120,10 @@
                 else if (distPlaneta <= 1.5f)
                 {
                     // Within 1.5 units the enemy stops translating; it explodes only when the ray
-                    // stored on the previous tick hits a Planeta.
+                    // stored on the previous tick hits a Planeta. The target is known to exist
+                    // here, so an enemy that stopped next to a planet that has since been
+                    // destroyed does not wait in place forever: the check above sends it back to
+                    // searching instead.
                     if (hit.collider != null)
                     {
                         if (hit.collider.gameObject.tag == "Planeta")
@@ -123,8 +140,8 @@
 
                 else
                 {
-                    // Still approaching a seen planet: speed is pinned back to 0.2 on each tick,
-                    // undoing any gain from Desviar.
+                    // Still approaching a seen planet that still exists: speed is pinned back to
+                    // 0.2 on each tick, undoing any gain from Desviar.
                     velocidade = 0.2f;
                     transform.Translate(velocidade * delayExec, 0, 0);
                 }
@@ -280,8 +297,8 @@
     
     /// <summary>
     /// A planet in the ray becomes the target and raises veloRot to 200, which persists for later
-    /// turns. An empty ray turns and speeds up the enemy through Desviar, and a hit on any other
-    /// object does neither.
+    /// turns. This is also how a target dropped by PerderAlvo gets replaced. An empty ray turns
+    /// and speeds up the enemy through Desviar, and a hit on any other object does neither.
     /// </summary>
     public virtual void RaioVisao()
     {
@@ -319,14 +336,26 @@
 
     public virtual void PlanetaAlvo()
     {
-        // Nothing in this class clears alvoPlaneta, so once set, Update stays in its approach
-        // branches.
+        // Once set, Update stays in its approach branches until PerderAlvo clears alvoPlaneta
+        // because alvo has been destroyed.
         alvoPlaneta = true;
         posiInim = transform.position;
         posiPlanet = alvo.transform.position;
         distPlaneta = Vector2.Distance(posiInim, posiPlanet);
     }
 
+    public virtual void PerderAlvo()
+    {
+        // Forgets a target planet that no longer exists, so the enemy goes back to drifting and
+        // searching as it did before it first saw a planet. alvo is cleared so it stops pointing
+        // at a destroyed object, and the distance and position are zeroed so they are not taken
+        // for a live measurement. veloRot keeps its current value.
+        alvoPlaneta = false;
+        alvo = null;
+        distPlaneta = 0;
+        posiPlanet = Vector2.zero;
+    }
+
     public virtual void BarraDeVida()
     {
         // A vidaMax of zero means unset: the first tick copies vida (20 from Start) and draws
